Grid lines and interlaced bands give no clue when they fail to appear. When a grid line falls outside the plot area, or a band ends up clipped to nothing, or the grids are hidden or have no brush, drawing just skips it silently. Anyone debugging a chart with missing or shifted grids has no way to tell which of these happened. I want opt-in diagnostics for grid drawing: why drawing was skipped, how many lines and bands were drawn out of how many grid values, and where the band pattern started. Normal drawing and output must not change.

Grid drawing has two halves. DrawGrids asks the axis' Tickmarks for the major positions, and for the minor ones too when DisplayType is MajorAndMinors. It hands each array to DrawLines. DrawLines draws a line only for positions that lie between left and right (horizontal axis) or between top and bottom (vertical axis). DrawInterlaced walks the major positions in pairs. It starts at index (m_firstGridIdx & 1) so the bands follow scrolling. It clips each pair to the plot rectangle and fills the result only if it has a positive width and height.

Each of these steps can throw work away without a trace. DrawGrids and DrawInterlaced return early on Hidden, and DrawInterlaced also returns early when there is no brush. DrawLines drops positions outside the bounds. DrawInterlaced drops bands that clip to an empty or inverted rectangle. When a chart shows no grid, someone debugging it cannot tell which case applies. It could be a setting, a positions array out of step with the plot bounds, or a parity start that puts the bands in unexpected places. The code itself has the numbers to answer that, so diagnostics belong here rather than in UIChart, which only draws grids by calling DrawHGrids, DrawVGrids, DrawHInterlaced and DrawVInterlaced with the plot rectangle.

I'll use System.Diagnostics with one static TraceSwitch for the class. A switch defaults to Off unless configured, so by default each message costs only building its arguments and one level comparison. Tracing can be turned on for grid drawing alone, without pulling in every other trace in the program. I prefer this to Debug.WriteLine because a switch can also be enabled in release builds. It is also better than an event or a counters property on Grids, which would be public surface that serialization and callers would have to live with. Grids is serialized through WriteProperties and ReadProperties, so I add no public property at all. The switch is a private static field, and the helpers are private.

A small static helper, TraceGrids, takes a TraceLevel, a format string and arguments. It returns at once when the switch level is below the requested level, and otherwise writes one formatted line under the switch's display name as the category. Because of that early return, string.Format runs only when someone is actually listening. A second helper, AxisName, turns the bHorizontal flag into "Horizontal axis" or "Vertical axis". Without it, "horizontal" in the messages would be ambiguous, since a horizontal axis draws vertical grid lines.

To report how many lines got drawn, DrawLines has to count. I change it to return the number of DrawLine calls it made. It is private and static, and DrawGrids is its only caller, so nothing outside the file changes. The bounds checks stay exactly as they are, with inclusive comparisons on both ends. DrawGrids keeps each positions array in a local so it can pass it both to DrawLines and to a TraceLines helper. TraceLines writes a Verbose line saying how many of how many lines were drawn within which range. When there were positions but none fell inside the bounds, it writes a Warning. That case is the most likely sign that the tick positions and the plot rectangle disagree. I call it a probable mismatch rather than an error, because a degenerate plot area could also cause it. Major and minor lines are traced separately, since they come from separate Positions calls.

For the early returns, DrawGrids traces at Verbose that lines were skipped because DisplayType is Hidden. DrawInterlaced says which of its two conditions caused the skip: Hidden is checked first, just as in the existing condition, and otherwise the reason is a missing InterlacedBrush. These are Verbose, not Warning, because hiding grids and leaving the brush null are normal configurations.

Inside the band loop I count filled bands and bands clipped away. Afterwards one Verbose line reports the first grid index, the starting band index derived from it, the two counts and the number of grid values. If there are fewer than two positions the loop cannot run at all, so an Info line says that no band can be formed. Otherwise that silence would look the same as a clipping problem. A negative m_firstGridIdx still gives a start of 0 or 1 under & 1 (for example, -1 & 1 is 1), so the logged start index is always the one the loop really used.

The DisplayType setter also gets an Info trace naming the old and new values, placed inside the existing inequality check. A change then shows up right before the redraw it triggers. I leave the Color and InterlacedBrush setters alone. Their effect shows up in the drawing traces anyway, and DisplayType is the setting that decides whether anything is drawn.

Here is a worked example: a horizontal axis with major positions 40, 90, 140 and 190, left at 50 and right at 180. Today DrawLines draws at 90 and 140 and nothing is reported. With the change the same two lines are drawn, and at Verbose the trace reads "Horizontal axis major grid lines: drew 2 of 4 within [50, 180]." With a brush and m_firstGridIdx of 2, the loop starts at 0. It fills 50 to 90 (40 clipped to left) and 140 to 180 (190 clipped to right), and the trace reports 2 filled and 0 clipped away. With m_firstGridIdx of 3, the loop starts at 1 and fills only 90 to 140. Then i becomes 3, and 3 + 1 < 4 fails, so 1 band is filled.

Second example: a vertical axis whose positions are all above top, say 5 and 15 with top at 20. Today nothing is drawn and nothing says why. Now DrawLines returns 0 and a Warning line reports that none of the 2 major grid lines fall within [20, bottom]. In DrawInterlaced the single pair clips to a rectangle whose top (20) lies below its bottom (15), so its height is negative. It is counted as clipped away rather than filled, which matches the existing Width and Height check.

Pixels and order stay the same: lines, then minors, and bands exactly as before. Brush fills, pens, early-return conditions, public members and the serialized properties are all unchanged. The callers in UIChart keep calling the same four internal methods with the same arguments. A test should attach a listener, raise the switch to Verbose, and draw with a known positions array. It should check that the drawn-count line and the filled/clipped counts match the expected values. It should also check that nothing is written when the switch stays Off.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -19,6 +20,8 @@
 		private Pen m_pen = new Pen(Color.LightGray);
 		private Pen m_minorPen = new Pen(Color.LightGray);
 		private UIBrush m_interlacedBrush;
+		/// <summary>Controls the diagnostics written while grid lines and interlaced bands are drawn; off unless configured.</summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("Renvaren.UICharts.Grids", "Grid line and interlaced band drawing");
 		#endregion
 
 		#region Constructors
@@ -40,6 +43,7 @@
 			{
 				if (m_displayType != value)
 				{
+					TraceGrids(TraceLevel.Info, "Grids display type changed from {0} to {1}.", m_displayType, value);
 					m_displayType = value;
 					m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Grids.DisplayType");
 				}
@@ -87,6 +91,30 @@
 			m_pen = m_minorPen = null;
 		}
 
+		/// <summary>Writes a grid drawing diagnostic when the grids trace switch is at the given level or above.</summary>
+		private static void TraceGrids(TraceLevel level, string format, params object[] args)
+		{
+			if (s_traceSwitch.Level < level)
+				return;
+			Trace.WriteLine(string.Format(format, args), s_traceSwitch.DisplayName);
+		}
+
+		private static string AxisName(bool bHorizontal)
+		{
+			return bHorizontal ? "Horizontal axis" : "Vertical axis";
+		}
+
+		/// <summary>Reports how many grid lines of one kind were drawn, warning when none fell within the plot bounds.</summary>
+		private static void TraceLines(string kind, int[] positions, int drawn, int left, int top, int right, int bottom, bool bHorizontal)
+		{
+			int low = bHorizontal ? left : top, high = bHorizontal ? right : bottom;
+			TraceGrids(TraceLevel.Verbose, "{0} {1} grid lines: drew {2} of {3} within [{4}, {5}].",
+				AxisName(bHorizontal), kind, drawn, positions.Length, low, high);
+			if (positions.Length > 0 && drawn == 0)
+				TraceGrids(TraceLevel.Warning, "{0}: none of the {1} {2} grid lines fall within [{3}, {4}]; the grid positions probably do not match the plot area.",
+					AxisName(bHorizontal), positions.Length, kind, low, high);
+		}
+
 		internal void DrawHGrids(Graphics g, int left, int top, int right, int bottom)
 		{
 			DrawGrids(g, left, top, right, bottom, true);
@@ -113,21 +141,39 @@
 		private void DrawGrids(Graphics g, int left, int top, int right, int bottom, bool bHorizontal)
 		{
 			if (m_displayType == MarksDisplay.Hidden)
+			{
+				TraceGrids(TraceLevel.Verbose, "{0} grid lines skipped: DisplayType is Hidden.", AxisName(bHorizontal));
 				return;
-			DrawLines(g, m_pen, m_axis.Tickmarks.Positions(false), left, top, right, bottom, bHorizontal);
+			}
+			int[] majors = m_axis.Tickmarks.Positions(false);
+			int drawn = DrawLines(g, m_pen, majors, left, top, right, bottom, bHorizontal);
+			TraceLines("major", majors, drawn, left, top, right, bottom, bHorizontal);
 			if (m_displayType == MarksDisplay.MajorAndMinors)
-				DrawLines(g, m_minorPen, m_axis.Tickmarks.Positions(true), left, top, right, bottom, bHorizontal);
-		}
-
-		private static void DrawLines(Graphics g, Pen pen, int[] positions, int left, int top, int right, int bottom, bool bHorizontal)
-		{
+			{
+				int[] minors = m_axis.Tickmarks.Positions(true);
+				drawn = DrawLines(g, m_minorPen, minors, left, top, right, bottom, bHorizontal);
+				TraceLines("minor", minors, drawn, left, top, right, bottom, bHorizontal);
+			}
+		}
+
+		/// <summary>Draws the lines that fall within the bounds and returns how many were drawn.</summary>
+		private static int DrawLines(Graphics g, Pen pen, int[] positions, int left, int top, int right, int bottom, bool bHorizontal)
+		{
+			int drawn = 0;
 			foreach (int p in positions)
 			{
 				if (bHorizontal && p >= left && p <= right)
+				{
 					g.DrawLine(pen, p, top, p, bottom);
+					drawn++;
+				}
 				else if (!bHorizontal && p >= top && p <= bottom)
+				{
 					g.DrawLine(pen, left, p, right, p);
-			}
+					drawn++;
+				}
+			}
+			return drawn;
 		}
 
 		/// <summary>
@@ -136,16 +182,31 @@
 		private void DrawInterlaced(UIPaintEventArgs e, int left, int top, int right, int bottom, bool bHorizontal)
 		{
 			if (m_displayType == MarksDisplay.Hidden || m_interlacedBrush == null)
+			{
+				TraceGrids(TraceLevel.Verbose, "{0} interlaced bands skipped: {1}.", AxisName(bHorizontal),
+					m_displayType == MarksDisplay.Hidden ? "DisplayType is Hidden" : "no InterlacedBrush");
 				return;
+			}
 			int[] positions = m_axis.Tickmarks.Positions(false);
-			for (int i = (m_axis.m_axisGridHelper.m_firstGridIdx & 1); i + 1 < positions.Length; i += 2)
+			int firstGridIdx = m_axis.m_axisGridHelper.m_firstGridIdx;
+			int filled = 0, clipped = 0;
+			for (int i = (firstGridIdx & 1); i + 1 < positions.Length; i += 2)
 			{
 				int a = Math.Min(positions[i], positions[i + 1]), b = Math.Max(positions[i], positions[i + 1]);
 				Rectangle band = bHorizontal ? Rectangle.FromLTRB(Math.Max(a, left), top, Math.Min(b, right), bottom + 1)
 					: Rectangle.FromLTRB(left, Math.Max(a, top), right + 1, Math.Min(b, bottom));
 				if (band.Width > 0 && band.Height > 0)
+				{
 					m_interlacedBrush.Fill(e, band);
-			}
+					filled++;
+				}
+				else
+					clipped++;
+			}
+			if (positions.Length < 2)
+				TraceGrids(TraceLevel.Info, "{0} interlaced bands: {1} grid values, so no band can be formed.", AxisName(bHorizontal), positions.Length);
+			TraceGrids(TraceLevel.Verbose, "{0} interlaced bands: first grid index {1} starts at band index {2}; filled {3}, clipped away {4}, from {5} grid values.",
+				AxisName(bHorizontal), firstGridIdx, firstGridIdx & 1, filled, clipped, positions.Length);
 		}
 
 		/// <summary>Saves the grids.</summary>
